One status test covers the left battery, the lost right side and the Bluetooth help in a single run. A failure in an early part hides the later ones and leaves the app on the connectivity tab for whatever runs next. The test also never checks recovery: nothing confirms that the battery circle fills up again or that a lost side's alert goes away after reconnecting. Each behaviour should be reported as its own test, with recovery checked, and the app should be back on Home after every status test, passed or failed. No existing check may be lost.

The test named TheStatusTabShowsEachSidesBatteryAndConnectionAndHowToTurnOnBluetooth does three jobs in one method. It drives the left battery down until the low-battery dialog appears, disconnects the right side and taps its alert, then goes into the Bluetooth help and back. The three share nothing except the open status tab. The name has to list them all, and the summary needs semicolons to do the same.

The first cost shows up when something fails. An xUnit assertion throws, so if the low-battery dialog shows the wrong text, the right side is never disconnected and the help is never opened. The run reports one red test, and nobody can tell whether the alert or the help still works. Those are separate features of the tab, and each deserves its own result.

The second cost is navigation. The tap on HomeTab is the last statement of the method, after the finally block. The finally puts the left battery back to level 10 and the right side back to Connected, but it does nothing about the tab. Any failed assertion therefore skips the tap and leaves the app on the connectivity tab. The comment beside the tap says later tests start on Home, so one failure here can probably turn into unrelated failures elsewhere in the collection.

The third gap is in what is checked. After level 1 raises the dialog, level 10 is only set as cleanup, and nothing looks at the circle afterwards. Likewise the right side is set to Connected in the finally, and nothing asks whether alertButtonHiRight went away. A status tab that shows trouble correctly but never clears it passes today, although a stale alert on a working instrument is a fault a user would notice quickly.

I split the method into three facts: one for the battery, one for the lost side, one for the help. Each prepares the looper, opens the status tab and resolves only the instrument it needs, so the battery test no longer fetches the right side. Every assertion in the present lines keeps its place in one of the three. The old test name disappears from reports, which matters only to someone who filters on it.

For the way back to Home I make the class disposable and tap HomeTab in Dispose. The obvious alternative is to put the tap in a finally in each test. That works, but the help part has no try block today, so it would need one only for navigation, and an exception thrown from a finally replaces the assertion that caused the trouble. xUnit calls Dispose after each test whether it passed or failed, and a failure there does not hide the test's own. It also means nobody writing another test in this class has to remember the tap.

I leave the instrument state in try and finally. Which instrument was touched, and what it should return to, is knowledge of the individual test, and the finally sits right next to the change it undoes. Moving that into Dispose as well would make the class reset both sides after every test, including tests that touched neither. So the division is simple: the test owns the hearing instruments, the class owns the tab.

Take the battery with concrete values. After SetBatteryLevel(1) and the closed dialog, suppose the circle sticks at its low reading when the level rises again. Under the present lines level 10 is set in the finally, no one reads CurrentPrecentage after that, and the test passes. Under the new lines level 10 is set inside the try, the poll waits for 100 and never sees it, and the battery test fails on that assertion. The existing comment already states that level 10 means the 100 percent the left side started from, so 100 is the right number to expect.

The lost side works the same way. Suppose the alert stays Visible after the right side has reconnected. Today the test taps it, reads ConnectivityInfoRightHILost, closes the dialog and never looks at the button again, so it passes. With the new lines the side goes through Connecting and then Connected, and the poll waits until the button is no longer Visible, so the stale alert is caught. Before disconnecting I also poll that the alert is not showing, because otherwise a leftover alert would satisfy the Visible check without the disconnect having done anything.

I compare against Visible with an inequality and do not demand Gone. Nothing in these lines says whether the layout hides the button as Gone or as Invisible, and to the user both mean there is no alert. Pinning one would tie the test to a layout choice it has no interest in. The recovery steps poll because the view follows the model with some delay, just as the checks on the way down do.

The recovery step and the finally now both set the restored value, which looks redundant but is not. The step in the try is the behaviour under test, while the one in the finally covers a run that failed before reaching it. On a passing run the instrument is set to a value it already has, which is probably harmless since the model has nothing new to report. I keep a short comment at both places so that nobody tidies one of them away.

Dispose also runs after the charging test, which is about Home itself. There the tap lands on a tab that is already selected. That should do nothing of note, but it is the one new interaction here, and it still has to be checked that the bottom menu treats it quietly. A dialog left open by a failed message check is a different matter: Screen.CloseDialog may not tolerate being called with no dialog up, so I do not add it to the cleanup.

The comments have to follow. The header describes a second test covering each side's battery, the dialogs and the help, and says the next test sees connected, charged instruments. It now has to describe the separate tests and promise the Home tab too. The old summary claims each side's battery level, yet the test only resolves the battery through the left instrument, so the new summary says left plainly. The remark that the dialog is closed to protect the next title poll also changes, since the next poll now belongs to another test.

@@ -1,11 +1,14 @@
 /*
  * Drives charging state, battery level and connection state directly on the hearing model's
  * instruments, then polls the Home and connectivity views until they reflect the change. The first
- * test checks the overlay that covers Home while charging. The second checks each side's battery
- * circle, the low-battery and lost-side dialogs, and the "Show me how" path into help and back.
- * Each test changes shared instrument state inside try and restores it in finally, so the next
- * test in the collection sees connected, charged instruments.
+ * test checks the overlay that covers Home while charging. The others open the status tab and
+ * check one thing each: the left battery circle with the low-battery dialog, the alert of a lost
+ * side with its dialog, and the "Show me how" path into help and back.
+ * A test that changes shared instrument state does so inside try and restores it in finally, and
+ * Dispose taps Home after every test, so the next test in the collection sees connected, charged
+ * instruments and starts on Home.
  */
+using System;
 using System.Linq;
 using Android.App;
 using Android.Views;
@@ -24,7 +27,7 @@
 namespace Gandalf.Tests
 {
     [Collection(nameof(RunningApp))]
-    public class StatusTests
+    public class StatusTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new class instance for each test, so this is resolved once per test.
@@ -74,16 +77,14 @@
         }
 
         /// <summary>
-        /// The status tab names each side and shows its battery level, and the low-battery dialog
-        /// once a battery is empty; a side that is lost shows its alert, whose tap tells which;
-        /// "Show me how" opens the help pages on turning Bluetooth on.
+        /// The status tab names the left side and shows its battery level, both as it falls and
+        /// once it is full again; a nearly empty battery raises the low-battery dialog.
         /// </summary>
         [Fact]
-        public void TheStatusTabShowsEachSidesBatteryAndConnectionAndHowToTurnOnBluetooth()
+        public void TheStatusTabShowsTheBatteryLevelAndWarnsWhenItIsLow()
         {
             Android.OS.Looper.PrepareMainLooper();
             var left = (HearingInstrument)model.CurrentHearingSystem.Left;
-            var right = (HearingInstrument)model.CurrentHearingSystem.Right;
             Screen.Tap(Screen.Main.BottomMenu.ConnectivityTab);
             var status = Screen.Fragment<ConnectivityFragment>().View;
             try
@@ -100,9 +101,36 @@
                 left.SetBatteryLevel(1);
                 Assert.True(RunningApp.PumpUntil(() => Screen.DialogTitle() == "HomeBatteryLowTitle"));
                 Assert.Equal("HomeBatteryLowTextLeft", Screen.Dialog().ViewModel.MessageViewModel.Text.Text);
-                // Closed here so the next dialog-title poll cannot match this dialog.
+                // Closed here so it does not stay open into the next test.
                 Screen.CloseDialog();
 
+                // By the mapping above, level 10 is the 100 percent the left started from; the
+                // circle has to follow the level up as well as down.
+                left.SetBatteryLevel(10);
+                Assert.True(RunningApp.PumpUntil(() => leftBattery.CurrentPrecentage == 100));
+            }
+            finally
+            {
+                // Set again here for a run that failed before the battery was refilled.
+                left.SetBatteryLevel(10);
+            }
+        }
+
+        /// <summary>
+        /// A side that is lost shows its alert, whose tap tells which side it was; the alert goes
+        /// once that side has reconnected.
+        /// </summary>
+        [Fact]
+        public void TheStatusTabShowsAnAlertOnlyWhileASideIsLost()
+        {
+            Android.OS.Looper.PrepareMainLooper();
+            var right = (HearingInstrument)model.CurrentHearingSystem.Right;
+            Screen.Tap(Screen.Main.BottomMenu.ConnectivityTab);
+            var status = Screen.Fragment<ConnectivityFragment>().View;
+            // Confirms the starting state, so an alert left over from another test fails here.
+            Assert.True(RunningApp.PumpUntil(() => status.FindViewById(Resource.Id.alertButtonHiRight).Visibility != ViewStates.Visible));
+            try
+            {
                 // A disconnected right side shows its alert button, and tapping it names which
                 // side was lost.
                 right.SetState(HearingInstrumentState.Disconnected);
@@ -111,14 +139,30 @@
                 Assert.True(RunningApp.PumpUntil(() => Screen.DialogTitle() == "ConnectivityInfoTitle"));
                 Assert.Equal("ConnectivityInfoRightHILost", Screen.Dialog().ViewModel.MessageViewModel.Text.Text);
                 Screen.CloseDialog();
+
+                // Reconnecting goes through Connecting and then Connected, and takes the alert
+                // away again.
+                right.SetState(HearingInstrumentState.Connecting);
+                right.SetState(HearingInstrumentState.Connected);
+                Assert.True(RunningApp.PumpUntil(() => status.FindViewById(Resource.Id.alertButtonHiRight).Visibility != ViewStates.Visible));
             }
             finally
             {
-                // By the mapping above, level 10 puts the left back at the 100 percent it started
-                // from.
-                left.SetBatteryLevel(10);
+                // Set again here for a run that failed before the right side was reconnected.
                 right.SetState(HearingInstrumentState.Connected);
             }
+        }
+
+        /// <summary>
+        /// "Show me how" opens the help pages on turning Bluetooth on, and the button in the help
+        /// header leads back to the app.
+        /// </summary>
+        [Fact]
+        public void ShowMeHowOpensTheHelpOnTurningOnBluetooth()
+        {
+            Android.OS.Looper.PrepareMainLooper();
+            Screen.Tap(Screen.Main.BottomMenu.ConnectivityTab);
+            var status = Screen.Fragment<ConnectivityFragment>().View;
 
             // "Show me how" shows only while Bluetooth is off on a physical device; this host is a virtual one.
             var showMeHow = status.FindViewById<TextView>(Resource.Id.connectivityShowMeHowButton);
@@ -135,7 +179,14 @@
             ShownButtons.Tap(help.HeaderVM.ButtonList.Single());
             Assert.True(RunningApp.PumpUntil(() => ActivityThread.Activities.Last() is MainActivity));
             Assert.Equal("HelpBluetoothTurnOnTitle", help.Group.HelpItems.Single().Title.Text.Text);
-            // Returns to Home so later tests start there.
+        }
+
+        /// <summary>
+        /// xUnit disposes the class instance after each test, passed or failed, so every test
+        /// returns to Home and later tests start there.
+        /// </summary>
+        public void Dispose()
+        {
             Screen.Tap(Screen.Main.BottomMenu.HomeTab);
         }
     }
